When a rival visits and decides to talk rather than fight, she compares the daughter's three matching abilities with her own year-scaled stats. There are only two possible replies: "you are weaker than me" or "not bad, see you at the festival". A daughter who has left the rival far behind hears the same grudging reply as one who only just ties her, so training well past the rival is never acknowledged. Each of the four rivals should get a distinct reply for a daughter who clearly outclasses her. All other replies and messages stay as they are.

On the talk path, which is taken when the shared roll is above 20, each case of the final switch adds up three of the daughter's abilities into abilityTotal. It compares that sum with the rival's three base stats, each multiplied by year and then summed. A total below that figure queues the dismissive line. Anything equal or higher falls into the else branch and queues the respectful line. After that come the two messages, the second of which names RivalTalkCompleteCallback. So the verdict is a pure two-way split at the rival's own total. Nothing distinguishes a daughter far above the rival from one who merely ties her.

I want a third, top tier in each of the four cases: a daughter whose total is at least twice the rival's year-scaled total gets a line in which the rival admits she is outclassed. Doubling is a clear, easy-to-read bar. It stays tied to the same target the existing comparison already uses, so it scales with year the same way the rest of the check does. It also needs no new data on CNPC and no new stored counters.

To avoid writing the long year-scaled sum twice, I compute it once per case into a local, rivalTotal, placed just before the existing if. Each switch section's talk path sits inside its own if (roll > 20) block. That means declaring rivalTotal in all four blocks does not clash, even though C# switch sections otherwise share one declaration space. I keep the existing first comparison exactly as it reads today, abilityTotal < rivalTotal. The new test is an else-if placed between the dismissive branch and the respectful else, so the respectful line still covers everything from the target up to just below double.

The one edge case that matters is year. When PPUtil.GetCurrentDate leaves year at 0, every rival's scaled total is 0. Any daughter then satisfies abilityTotal >= 0 * 2, so without care she would always be told she has crushed the rival. I guard the new branch with rivalTotal > 0, which keeps a zero target on the old respectful reply, matching what the code gives today. Negative sums are not expected from base stats, and the same guard would also keep them on the old reply.

Take the example already in the martial comment: bases 10, 12 and 8 in year 2, so the target is 60. With the present lines, a daughter total of 55 gets the dismissive line, and 90 or 130 both get "흥. 좀 쓸만하긴 하네...". With the new lines, 55 is still dismissive and 90 is still respectful, but 130 reaches the bar of 120 and gets the new outclassed line. A total of exactly 120 also counts, because the test is greater-or-equal. In year 0 with a daughter total of 40, the target is 0. Both before and after, she gets the respectful line, because the guard skips the new branch.

What else has to follow: the martial case carries a comment that walks through that example and says that 60 or more gets the respectful reply. That is no longer the whole story, so I rewrite it to name the three ranges and the zero-target rule. The comment below the verdict, saying both messages are queued whatever the comparison result, stays true: the messages, their texts and RivalTalkCompleteCallback are untouched. The fight path, lastRivalBattleType, lastMeetRivalIndex and the 20 threshold on the roll are not touched either.

Each new line goes through PPUtil.NSLocalizedString with the rival's name as the speaker key and as context, and uses the rival's existing portrait number (4, 5, 7 and 6) and CloseCallback, just like the sibling verdict lines. These are new localization keys, so the translation tables will probably need entries for them. Until then they presumably fall back to the Korean source text, as other untranslated strings would.

A test should pin the three boundaries in each case. With a positive target T, a total of T - 1 gets the dismissive line, T and 2T - 1 get the respectful line, and 2T gets the outclassed line. With year 0, any total gets the respectful line. It should also check that the two trailing messages are queued unchanged in all three outcomes.

@@ -339,11 +339,17 @@
 				abilityTotal = this.actor.GetAbility(eStat.aStamina) + this.actor.GetAbility(eStat.aStrength) + this.actor.GetAbility(eStat.aMartialArts);
 				// Each rival base stat is multiplied by year before summing. For example, with
 				// bases 10, 12 and 8 in year 2 the target is 60. An actor total of 55 gets the
-				// dismissive line, and 60 or more gets the respectful one. A tie counts as equal
-				// or stronger.
-				if (abilityTotal < rival.martialArtsBase * year + rival.staminaBase * year + rival.strenghBase * year)
+				// dismissive line, 60 to 119 gets the respectful one, and 120 or more (at least
+				// twice the target) gets the line of an outclassed rival. A tie counts as equal
+				// or stronger. A target of 0 never gives the outclassed line.
+				int rivalTotal = rival.martialArtsBase * year + rival.staminaBase * year + rival.strenghBase * year;
+				if (abilityTotal < rivalTotal)
 				{
                     SLMgr.ShowTalk(PPUtil.NSLocalizedString("카산드라 라이온하트", ""), PPUtil.NSLocalizedString("뭐야. 나보다 약하잖아~ 나보다 약한 녀석에게는 관심없어 ㅎㅎㅎ 열심히 해 보라고~", "카산드라 라이온하트"), 4, "CloseCallback");
+				}
+				else if (rivalTotal > 0 && abilityTotal >= rivalTotal * 2)
+				{
+                    SLMgr.ShowTalk(PPUtil.NSLocalizedString("카산드라 라이온하트", ""), PPUtil.NSLocalizedString("말도 안 돼... 이렇게까지 차이가 날 줄이야. 다음에 만날 땐 나도 훨씬 강해져 있을 거야!", "카산드라 라이온하트"), 4, "CloseCallback");
 				}
 				else
 				{
@@ -369,9 +375,14 @@
 				// Cooking, housework and sensitivity are compared against the cooking rival's
 				// year-scaled bases.
 				abilityTotal = this.actor.GetAbility(eStat.aCooking) + this.actor.GetAbility(eStat.aHousework) + this.actor.GetAbility(eStat.aSensitivity);
-				if (abilityTotal < rival.cookingBase * year + rival.houseworkBase * year + rival.sensitivityBase * year)
+				int rivalTotal = rival.cookingBase * year + rival.houseworkBase * year + rival.sensitivityBase * year;
+				if (abilityTotal < rivalTotal)
 				{
                     SLMgr.ShowTalk(PPUtil.NSLocalizedString("미미롱 쉐이커", ""), PPUtil.NSLocalizedString("아직 제 요리 상대는 안되는것 같습니다..... 분발 부탁 드립니다.", "미미롱 쉐이커"), 5, "CloseCallback");
+				}
+				else if (rivalTotal > 0 && abilityTotal >= rivalTotal * 2)
+				{
+                    SLMgr.ShowTalk(PPUtil.NSLocalizedString("미미롱 쉐이커", ""), PPUtil.NSLocalizedString("이 맛은... 제가 한참 모자라군요. 처음부터 다시 수련하고 오겠습니다.", "미미롱 쉐이커"), 5, "CloseCallback");
 				}
 				else
 				{
@@ -393,9 +404,14 @@
 				// Charm, grace and conversation are compared against the dance rival's year-scaled
 				// bases.
 				abilityTotal = this.actor.GetAbility(eStat.aCharm) + this.actor.GetAbility(eStat.aGrace) + this.actor.GetAbility(eStat.aConversation);
-				if (abilityTotal < rival.charmBase * year + rival.graceBase * year + rival.conversationBase * year)
+				int rivalTotal = rival.charmBase * year + rival.graceBase * year + rival.conversationBase * year;
+				if (abilityTotal < rivalTotal)
 				{
                     SLMgr.ShowTalk(PPUtil.NSLocalizedString("프리티아 터너", ""), PPUtil.NSLocalizedString("호호호..아직 저보다 기품과 매력이 부족하네요. 좀 더 분발해 보세요!", "프리티아 터너"), 7, "CloseCallback");
+				}
+				else if (rivalTotal > 0 && abilityTotal >= rivalTotal * 2)
+				{
+                    SLMgr.ShowTalk(PPUtil.NSLocalizedString("프리티아 터너", ""), PPUtil.NSLocalizedString("호호..호... 오늘은 제가 졌다고 인정해 드리죠. 하지만 다음엔 어림없어요!", "프리티아 터너"), 7, "CloseCallback");
 				}
 				else
 				{
@@ -416,9 +432,14 @@
 				// Arts, intelligence and character are compared against the arts rival's
 				// year-scaled bases.
 				abilityTotal = this.actor.GetAbility(eStat.aArts) + this.actor.GetAbility(eStat.aIntelligent) + this.actor.GetAbility(eStat.aCharacter);
-				if (abilityTotal < rival.artsBase * year + rival.intelligentBase * year + rival.characterBase * year)
+				int rivalTotal = rival.artsBase * year + rival.intelligentBase * year + rival.characterBase * year;
+				if (abilityTotal < rivalTotal)
 				{
                     SLMgr.ShowTalk(PPUtil.NSLocalizedString("아트리온 카나", ""), PPUtil.NSLocalizedString("이거... 발로 그린듯? ㅎㅎ 내 색감과 영감은 역시 대단해.", "아트리온 카나"), 6, "CloseCallback");
+				}
+				else if (rivalTotal > 0 && abilityTotal >= rivalTotal * 2)
+				{
+                    SLMgr.ShowTalk(PPUtil.NSLocalizedString("아트리온 카나", ""), PPUtil.NSLocalizedString("......이걸 정말 네가 그렸다고? 나... 나도 더 그려야겠어.", "아트리온 카나"), 6, "CloseCallback");
 				}
 				else
 				{
